When a credit note is saved, the per-row item logic spells out profit twice and reads cells again that the row's item record already holds. Make each row's cost, profit and blank-row decision rest on one set of values, with identical saved results, so the rules cannot drift apart.

For each item row, Save branches on whether InventoryID is 0. One branch sets tItemCost to 0 and tItemProfit to Amount; the other takes the inventory cost times Quantity and subtracts it from Amount. These are the same profit rule written twice, since Amount minus a cost of 0 is Amount. A little further on, the blank-row test goes back to the DataRow and parses unit price, quantity and amount from text again, although tCreditNoteItemInfo is the object handed to Add. The local tInventoryID is one more such read, and the test does not use it.

I start tItemCost at 0, look up the inventory only when InventoryID is not 0, and compute profit once after that. The blank-row test then asks the item info object directly. A separate helper for the test is possible, but it has a single use here and the condition reads well in place once the parsing is gone. I keep the negated form, so the existing explanation of which rows are left out still fits.

With cost 4, quantity 3 and amount 20, a linked row gives cost 12 and profit 8 both before and after. An unlinked row with amount 20 gives cost 0 and profit 20 either way: today by direct assignment, afterwards as 20 minus 0. A row with empty code, description and unit and zero price, quantity and amount is still not added, even if it carries a discount. A row with only a description is still added.

The test's equivalence relies on the info object being filled from the same cells earlier in the same pass, through plain properties; that is probably so, but worth confirming. Save is called both with and without messages, and neither route should notice anything. A test should pin the linked and unlinked figures, a fully blank row, and a row where just one of the six tested fields is filled.

@@ -173,17 +173,13 @@
                         // as profit. Linked rows use the inventory cost times quantity. Example:
                         // cost 4, quantity 3, amount 20 gives cost 12 and profit 8. Profit is
                         // based on Amount, not FinalAmount, so line discounts do not reduce it.
-                        if (tCreditNoteItemInfo.InventoryID == 0)
-                        {
-                            tItemCost = 0;
-                            tItemProfit = tCreditNoteItemInfo.Amount;
-                        }
-                        else
+                        tItemCost = 0;
+                        if (tCreditNoteItemInfo.InventoryID != 0)
                         {
                             tInventoryInfo = tInventory.Get(tCreditNoteItemInfo.InventoryID);
                             tItemCost = tInventoryInfo.Cost * tCreditNoteItemInfo.Quantity;
-                            tItemProfit = tCreditNoteItemInfo.Amount - tItemCost;
-                        }
+                        }
+                        tItemProfit = tCreditNoteItemInfo.Amount - tItemCost;
 
                         // Totals are added before the blank-row check below, so rows that are not
                         // stored still add their cost and profit. A blank row with no inventory
@@ -198,18 +194,17 @@
                         tCreditNoteItemInfo.TaxCode = dr["COL_TAX_CODE"].ToString() == "" ? 0 : commonFunction.GetInteger(dr["COL_TAX_CODE"].ToString());
                         tCreditNoteItemInfo.TaxCode2 = dr["COL_TAX_CODE2"].ToString() == "" ? 0 : commonFunction.GetInteger(dr["COL_TAX_CODE2"].ToString());
                         tCreditNoteItemInfo.Seq = commonFunction.GetInteger(dr["COL_SEQ"].ToString());
-                        int tInventoryID = commonFunction.GetInteger(dr["COL_INVENTORY_ID"].ToString());
 
                         // A row is left out only when item code, description and unit are all
                         // empty and unit price, quantity and amount are all 0. Discounts, tax
                         // codes and inventory ID are not part of this test.
                         if (!(
-                            dr["COL_ITEM_CODE"].ToString() == "" &&
-                            dr["COL_ITEM_DESCRIPTION"].ToString() == "" &&
-                            dr["COL_UNIT"].ToString() == "" &&
-                            commonFunction.GetDecimal(dr["COL_UNIT_PRICE"].ToString()) == 0 &&
-                            commonFunction.GetDecimal(dr["COL_QUANTITY"].ToString()) == 0 &&
-                            commonFunction.GetDecimal(dr["COL_AMOUNT"].ToString()) == 0
+                            tCreditNoteItemInfo.ItemCode == "" &&
+                            tCreditNoteItemInfo.ItemDescription == "" &&
+                            tCreditNoteItemInfo.Unit == "" &&
+                            tCreditNoteItemInfo.UnitPrice == 0 &&
+                            tCreditNoteItemInfo.Quantity == 0 &&
+                            tCreditNoteItemInfo.Amount == 0
                             ))
                         {
                             tCreditNoteItem.Add(tCreditNoteItemInfo);
